In the Moba prepare team list, a teammate's row can end up showing the wrong career icon. If the row is refreshed with a different career while the earlier icon is still loading, whichever sprite arrives last stays on screen, even when it belongs to the old career. The row should always settle on the icon of the teammate's current career, since players plan their team from it.

SetInfo and Update both store the teammate data and refresh the row, and every refresh that gets past the null checks asks CareerUtil.GetCareerIconSprite for the sprite of _info.career. The sprite is not returned; it comes back through CareerIconCallback. That callback receives an object and a string, casts the object to Sprite and puts it straight on _careericon. It has no idea which career the sprite was requested for, so it cannot tell a current answer from an outdated one. Completion order then decides the icon, and nothing in these lines guarantees that answers arrive in the order they were asked for.

Take a row refreshed with career 1 and then with career 2 before either sprite is there. If the sprite for 2 arrives first and the one for 1 second, the present code sets 2, then overwrites it with 1, and the row stays wrong until another refresh. With the new check, the answer for 1 finds that _info.career is 2 and returns, so 2 stays. If the answers come in order, the present code briefly shows 1 and then 2, while the new code skips 1 and goes directly to 2. This is a realistic sequence, because the team view keeps one item per teammate id and calls Update on it with fresh data for that id.

I tie each answer to its request by copying the career into a local and comparing it with _info.career when the sprite arrives. The string argument of the callback looks like a tempting alternative, but it is probably a resource path, and matching on it would make this row depend on how icons are named. A running request number would work too, but it needs extra state and would throw away a perfectly good sprite whenever the row is refreshed twice with the same career. Comparing careers accepts either answer in that case, and also handles a switch from 1 to 2 and back to 1.

The copy has to be taken by value before the request. If the same data object is changed in place and handed to Update again, comparing object references would wrongly call the old answer current, whereas the copied career exposes it. The data can also be null by the time a sprite arrives, because null is how a row gets hidden, so the check tests _info before reading its career. An answer that arrives immediately, inside the request itself, still passes, since _info is already set by then.

A current sprite is applied exactly as before, including the native sizing. The previous icon also stays in place while a new one loads; blanking it would make the row flicker on every refresh. A test should hold back two requests, for careers 1 and 2, answer them in reverse order and expect the icon for 2. It should also cover a late answer after null data, and two refreshes with an unchanged career, where the first answer is still applied.

@@ -3,6 +3,8 @@
  * SetInfo and Update both store the teammate data and call Refresh. Refresh hides the row for null
  * data, and otherwise fills the face, name, first pet skill icon, confirm border, background and
  * career icon. The name colour and background differ when the row belongs to the local player.
+ * The career sprite arrives through a callback, and one that belongs to a career the row no longer
+ * shows is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,14 +82,29 @@
         // player.
         _goBg.SetActive (!isSelf);
         _goBgSelf.SetActive (isSelf);
-        // The career sprite comes back through CareerIconCallback instead of being returned here,
-        // and the callback sizes the image to the sprite.
-        CareerUtil.GetCareerIconSprite( _info.career, CareerIconCallback);
+        RefreshCareerIcon();
     }
 
-    void CareerIconCallback(Object obj, string p)
+    // The career sprite comes back through a callback instead of being returned, so the row may
+    // already show other data when it arrives.
+    void RefreshCareerIcon()
     {
-        Sprite sprite = obj as Sprite;
+        // Copied by value: _info can be replaced, or changed in place, before the sprite arrives.
+        var career = _info.career;
+        CareerUtil.GetCareerIconSprite(career, (obj, p) =>
+        {
+            // A late sprite for an earlier career must not cover the current one.
+            if (null == _info || _info.career != career)
+            {
+                return;
+            }
+            SetCareerIcon(obj as Sprite);
+        });
+    }
+
+    // Shows the sprite and sizes the image to it.
+    void SetCareerIcon(Sprite sprite)
+    {
         UGUITools.SetSprite(_careericon, sprite);
         _careericon.SetNativeSize();
     }
